The pre-order validation order is only exercised from the agent's side. For a customer user, the form's later checks and the refused sends have no test. Those checks are the product, the quantity and the visible but empty price, plus the fact that a refused send stores nothing. The price entry and the fixed-price label are each checked alone, so a form showing both or neither would pass. The quote form is only tried by one customer, and only with the quantity filled in. I want cases that cover the customer user's path and both price flags together. They should also cover a quote by a second customer and a quote sent with nothing filled in.

The pre-order tests drive the form through its view model and read back what the server stored. The validation chain is walked in one place: the agent test. It sends with no customer, then with no destination, then with no valid time slot, no product and a zero quantity. It then sends successfully with a fixed-price listino. For a customer user there is only the happy path in the first test, where `FillAndSend` fills product, quantity and price at once. The customer-side checks that come after the automatic fields are never reached from that user. Those are the product check, the quantity check and above all the price check. The only place where "Prezzo non valido" fires is the customer-switch test, and there an agent is logged in.

There is also no check that a refused send leaves the server untouched. The agent test only reads `Held.Ordini.Last()` after the final success. A form that stored a half-filled order and then showed the validation alert would pass every existing test.

The price visibility is a second weak point. The agent test asserts `IsNotPrezzoVisible` is true for listino L01. The customer-switch test asserts `IsPrezzoVisible` is true for listino PLT. Neither asserts the other flag. The two are meant to be exclusive, the entry or the fixed-price label. A binding that showed both, or that failed to hide the label once a PLT customer is chosen, would go unnoticed. I add a small helper that takes one boolean and asserts both flags against it, one equal and the other its negation. The two existing single-flag checks then call it. This only adds an assertion in each place: `PriceShown(false)` still requires `IsNotPrezzoVisible` to be true, and now also requires `IsPrezzoVisible` to be false. The mirror holds for `PriceShown(true)`. No existing check is loosened.

For the customer-user case I reuse what the first test already establishes about cliente2. `SelectDepot(2, 3)` picks D02. That depot offers the blank entry plus two products and has exactly one time slot, which is chosen by itself. The customer and its only destination D001 are filled in automatically. So after the same wait the first test uses on `Slots == 1` and `FasciaOrariaSelectedIndex == 0`, the first check still open is the product. Sending then must give "Prodotto obbligatorio".

Next I select product index 1, which is the first real product after the blank entry, and set the quantity to "0". This should give "Quantità non valida", exactly as zero does for the agent. Then the listino of C000002 is PLT, as the customer-switch test shows, so `PriceShown(true)` must hold. With quantity "3" and no price entered, the send must give "Prezzo non valido". That is the same message the customer-switch test gets for the same customer, only reached here from the customer user's own session.

To pin down that none of these three refusals stored anything, I capture `Held.Ordini.Count()` before the first send. I compare it again after the price refusal. I use the LINQ `Count()` rather than a property because the file only ever touches `Ordini` through LINQ's `Last()`. `System.Linq` is already imported, so this works whatever collection type the store exposes.

The test then sets the price to "7.5" and sends. It reads the dialog the way the first test does: the message is "Creazione preordine dalla sessione corrente" plus a newline plus the stored order's `NumeroOrdine`. It taps the first button and waits for the grid menu. Afterwards the count must be one higher than before. The last order must carry C000002, D001, D02, slot G and state A. These values come straight from the first test's tuple for the same user and depot. I leave out the product code, because the first test only pins the code of the product offered a week ahead. Index 1 today is a different product.

Here is an example of what this adds. Under the present lines, a build where the price check wrongly runs before the quantity check passes every test. The agent path never sees the price check, and the customer-switch test sets quantity "3" before sending. In the new case, quantity "0" with no price would then answer "Prezzo non valido" where "Quantità non valida" is expected, and the test fails. Likewise, a build that stored an order on the product refusal passes today. Under the new case the count compare fails.

For the quote form, the only stored quote comes from cliente1, and its customer code C000001 might just as well come from a fixed default. A second test logs in as cliente2. It asserts the page offers five products here too, picks index 4 and sends quantity "7". It then waits for `Held.Preventivi.LastOrDefault()` exactly as the existing quote test does, answers the alert with the quote's code and waits for the grid menu. The stored tuple must then be ("C000002", "P005", 7). With cliente1 and 12 the existing test gives ("C000001", "P005", 12). If the customer were not taken from the session, the new test would see C000001 and fail.

The existing negative quote test always sets a quantity of "12" before the product refusal, then chooses a product and sets "0". Two situations stay untried. The first is a send straight after opening, with nothing filled in. The second is a chosen product with the quantity left blank. `OpenPage` already waits until the page's open logic has blanked `QuantitaRichiesta`, so the form really starts with no product and an empty quantity. The new case sends at once and expects "Prodotto obbligatorio" under the form. That pins that the product check runs before the quantity check, the same order the pre-order follows. It then picks product 4 without touching the quantity, sends again and expects "Quantità non valida". Finally it asserts `Held.Preventivi` is empty, in the same way the existing negative test does.

One edge I watch in the quote case is that the product message may still be on screen when the second send runs. That does not confuse the wait, because the second wait looks for the quantity message. That text is only shown by a quantity refusal.

I considered extending `FillAndSend` with optional steps so the customer case could reuse it. The helper deliberately runs the command and leaves the alert to the caller. The validation case needs a `Send` with a checked alert between each field, which is what `Send` already does. So the new case sets the fields directly and calls `Send`, just like the agent test, and `FillAndSend` stays as it is.

Nothing else in the file changes. The new helper sits next to `Send`. The two existing flag assertions keep their listino comments, and the L01 comment now notes that the price entry is hidden as well as the label shown. No existing wait, value or message text is altered.

@@ -70,6 +70,39 @@
         }
 
         [Fact]
+        public void CustomerUserPreOrder_ChecksComeInOrder_ThenSends()
+        {
+            Login("cliente2", "Bianchi.2024");
+            OpenPreOrder();
+            SelectDepot(2, 3); // D02 Deposito Torino
+            WaitFor(() => Slots == 1 && (int)Get("FasciaOrariaSelectedIndex") == 0 ? "one" : null, "the depot's only time slot");
+            var before = Held.Ordini.Count();
+            // Customer, destination and slot are filled in by themselves for this user, so the
+            // first check to fire is the product.
+            Send("Prodotto obbligatorio");
+            Set("ProdottoDisponibileSelectedIndex", 1);
+            Set("QuantitaRichiesta", "0");
+            Send("Quantità non valida");
+            PriceShown(true); // listino PLT
+            Set("QuantitaRichiesta", "3");
+            // The price is visible and still empty, so its check comes last.
+            Send("Prezzo non valido");
+            // None of the refused sends stored an order.
+            Assert.Equal(before, Held.Ordini.Count());
+
+            Set("Prezzo", "7.5");
+            Run("RequestCommand");
+            var alert = WaitDialog();
+            Assert.Equal("Creazione preordine dalla sessione corrente\n" + Held.Ordini.Last().NumeroOrdine, alert.Message);
+            alert.Tap(alert.Buttons[0]);
+            WaitPage<GridLayoutPage>();
+            Assert.Equal(before + 1, Held.Ordini.Count());
+            var order = Held.Ordini.Last();
+            Assert.Equal(("C000002", "D001", "D02", "G", "A"),
+                (order.CodiceCliente, order.CodiceDestinazione, order.CodiceDeposito, order.OrarioConsegna, order.StatoOrdine));
+        }
+
+        [Fact]
         public void AgentPreOrder_ChecksComeInOrder_ThenTheCodeEntryAndDestinationModalSend()
         {
             Login("agente1", "Agente.2024");
@@ -105,7 +138,7 @@
             Set("QuantitaRichiesta", "0");
             // Zero counts as an invalid quantity.
             Send("Quantità non valida");
-            Assert.True((bool)Get("IsNotPrezzoVisible")); // listino L01: the fixed-price label
+            PriceShown(false); // listino L01: the fixed-price label, no price entry
             Set("QuantitaRichiesta", "5");
             Run("RequestCommand");
             Answer("Creazione preordine dalla sessione corrente");
@@ -142,7 +175,7 @@
             WaitFor(() => Slots == 2 && ProductsLoaded ? "slots" : null, "C000002's slots and products");
             // The new customer has two slots, and the earlier choice is reset to -1.
             Assert.Equal(-1, Get("FasciaOrariaSelectedIndex"));
-            Assert.True((bool)Get("IsPrezzoVisible")); // listino PLT
+            PriceShown(true); // listino PLT
             Set("FasciaOrariaSelectedIndex", 0);
             Set("ProdottoDisponibileSelectedIndex", 1);
             Set("QuantitaRichiesta", "3");
@@ -177,6 +210,23 @@
         }
 
         [Fact]
+        public void QuoteIsStoredUnderTheLoggedInCustomer()
+        {
+            Login("cliente2", "Bianchi.2024");
+            OpenPage<Module.Preventivo.ChiediPreventivoPage>("app-preventivo");
+            // Five products are offered to this customer as well.
+            Assert.Equal(5, ((Module.Preventivo.ChiediPreventivoViewModel)Model).ProductList.Count);
+            Set("ProdottoSelectedIndex", 4);
+            Set("QuantitaRichiesta", "7");
+            Run("RequestCommand");
+            var quote = WaitFor(() => Held.Preventivi.LastOrDefault(), "the quote on the server");
+            Answer("Creazione preventivo dalla sessione corrente\n" + quote.CodicePreventivo);
+            WaitPage<GridLayoutPage>();
+            // The customer comes from the session, not from a fixed default.
+            Assert.Equal(("C000002", "P005", 7), (quote.CodiceCliente, quote.CodiceProdotto, quote.Quantita));
+        }
+
+        [Fact]
         public void QuoteWithoutProductOrQuantityShowsTheMessage()
         {
             Login("cliente1", "Cliente.2024");
@@ -187,6 +237,22 @@
             WaitFor(() => Screen.Contains("Prodotto obbligatorio") ? "shown" : null, "the message under the form");
             Set("ProdottoSelectedIndex", 0);
             Set("QuantitaRichiesta", "0");
+            Run("RequestCommand");
+            WaitFor(() => Screen.Contains("Quantità non valida") ? "shown" : null, "the message under the form");
+            // Neither attempt stored a quote.
+            Assert.Empty(Held.Preventivi);
+        }
+
+        [Fact]
+        public void QuoteWithNothingFilledChecksTheProductFirst_ThenTheBlankQuantity()
+        {
+            Login("cliente1", "Cliente.2024");
+            OpenPage<Module.Preventivo.ChiediPreventivoPage>("app-preventivo");
+            // The page opens with no product and a blank quantity; the product check comes first.
+            Run("RequestCommand");
+            WaitFor(() => Screen.Contains("Prodotto obbligatorio") ? "shown" : null, "the message under the form");
+            Set("ProdottoSelectedIndex", 4);
+            // The quantity is left blank, which is refused like zero.
             Run("RequestCommand");
             WaitFor(() => Screen.Contains("Quantità non valida") ? "shown" : null, "the message under the form");
             // Neither attempt stored a quote.
@@ -237,6 +303,16 @@
             Answer(alert);
         }
 
+        /// <summary>
+        /// Checks the price entry and the fixed-price label, which are shown one instead of the
+        /// other.
+        /// </summary>
+        static void PriceShown(bool shown)
+        {
+            Assert.Equal(shown, (bool)Get("IsPrezzoVisible"));
+            Assert.Equal(!shown, (bool)Get("IsNotPrezzoVisible"));
+        }
+
         static void FillAndSend(int product, string quantity, string price)
         {
             Set("ProdottoDisponibileSelectedIndex", product);
